In this three-turn tutorial battle, the popup that opens each player turn is registered again every turn and its earlier registrations are never withdrawn. By the second and third turns the turn-start event can therefore ask for the same popup more than once. Each player turn should open with exactly one popup, and the first turn should still reveal the menu button once its popup succeeds.

Each of the three player turns begins with a POPUP action whose OnBecomeCurrentAction adds CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart. The same three-line lambda is written out for every turn, and none of the three has a counterpart that takes the handler off again. The subscription is meant to serve one turn start, but as written it lasts as long as the event keeps its handlers. That is the cause: a one-turn need expressed as a permanent hook.

Counting handlers makes it concrete. On turn 1 the event holds one CreateTutorialPopupVfx, which is right. When the turn 2 popup becomes current a second is added, so that turn start calls it twice, and on turn 3 it calls it three times. A tutorial popup created twice is probably either a duplicate window or a step that advances too early. With the hook withdrawn after each opening popup, the counts are one, one and one. This assumes the event does not empty itself after firing, which still has to be checked. If it does, withdrawing an absent handler is harmless in C#, so the new behaviour is correct either way.

I want the hook and its removal to sit together, so I put both in one private helper, SetUpTurnStartPopup, and have all three turns call it. The hook still goes on in OnBecomeCurrentAction, and it comes off in OnActionSuccess of the same action. Subscribing only on turn 1 and letting that hook live on would also give one popup per turn, but it would make turns 2 and 3 depend silently on turn 1, and it would fail if the event is cleared between turns. A handler that removes itself when called is another option, but it would have to wrap CreateTutorialPopupVfx and pass its result through, which is more machinery than this needs.

Success is a safe moment to unhook, because a popup action can presumably succeed only after its popup has been created, and so after the event has fired. Removal by method group works since both sides name the same method on the same instance. On turn 1 there is a second OnActionSuccess handler that calls ShowMenuButton; it is added after the helper's own and stays as it is, so the menu button still appears only there. The comments on turns 1 and 2 describe the hook, so I bring them in line with its shorter life. ScenarioUI creates this manager through its constructor, which is untouched.

A test should drive the script through all three player turns and count the calls to CreateTutorialPopupVfx made by the turn-start event, expecting one each time. It should also check that the handler is gone once an opening popup has succeeded, and that the menu button is shown after the first popup and not again on later turns.

@@ -74,6 +74,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the given popup action open its popup after the player's turn has started.
+        /// The hook is taken off again when the action succeeds, so that the popups of later
+        /// turns are not created more than once.
+        /// </summary>
+        private void SetUpTurnStartPopup( TutorialAction popupAction )
+        {
+            popupAction.OnBecomeCurrentAction += () => {
+                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            };
+            popupAction.OnActionSuccess += () => {
+                BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+            };
+        }
+
         protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
         {
             // Three entries, one per player turn, taken in first-in, first-out order.
@@ -83,13 +98,11 @@
 
                 var actions = new CustomQueue<TutorialAction>();
                 {
-                    // The first popup is not created when it becomes current. It is hooked to
-                    // BattlePlayer.OnAfterPlayerTurnStart so it appears after the turn starts. Its
+                    // The first popup is not created when it becomes current. It is hooked to the
+                    // turn start until it succeeds, so it appears after the turn starts. Its
                     // success also shows the menu button, which happens only on this first turn.
                     var poppu = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-                    poppu.OnBecomeCurrentAction += () => {
-                        BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-                    };
+                    SetUpTurnStartPopup( poppu );
                     
                     poppu.OnActionSuccess += () => {
                         ShowMenuButton();
@@ -118,11 +131,9 @@
                     var actions2 = new CustomQueue<TutorialAction>();
 
                     var poppu = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-                    // As on turn 1, the opening popup of this turn waits for
-                    // OnAfterPlayerTurnStart instead of being created at once.
-                    poppu.OnBecomeCurrentAction += () => {
-                        BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-                    };
+                    // As on turn 1, the opening popup of this turn waits for the turn start
+                    // instead of being created at once, and is hooked for this turn only.
+                    SetUpTurnStartPopup( poppu );
                     
                     // 100111060, played on turn 1, attacks 101011010, which the enemy played on
                     // its first turn. DRAG_1 is used for card-targeted attacks in these scripts.
@@ -153,9 +164,7 @@
                     var actions3 = new CustomQueue<TutorialAction>();
 
                     var poppu = actions3.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-                    poppu.OnBecomeCurrentAction += () => {
-                        BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-                    };
+                    SetUpTurnStartPopup( poppu );
                     // Plays 100114010. The next step selects 101011030, which the enemy played on
                     // its second turn.
                     var action_2_1 = actions3.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100114010) );
